Progress figures give a profile's collected diamonds and the overall total, but not how many are still missing to finish the current level. The per-level requirements are private, so no caller can work that out. Offer that number for a saved status, treating an agreed deal the way the collected count does, and zero when nothing is left. Existing figures must not change.

GetTotalDiamonds sums the whole requirement table, and GetCollectedDiamondsCount adds up the requirements of the levels below the saved level, then the achieved diamonds, then one more when the state is DealAgreed. The record calculation already reads both numbers. Neither says how far the player is from the next level: the collected count blends finished levels with the current one, and the table that would separate them is private to this class. The answer therefore has to come from here.

A caller could be handed the table and left to subtract, but it would then also have to know that an agreed deal is worth a diamond before achieved reflects it. That rule sits inline at the end of GetCollectedDiamondsCount. If I write it a second time, the two figures can drift apart, with one screen counting the deal and another not. So I move the achieved-plus-deal part into a private helper, GetDiamondsCollectedInCurrentLevel, and let both the collected count and the new public GetDiamondsLeftInCurrentLevel use it. It is plain integer addition, so the collected count comes out the same as before.

Take level 2 with 3 achieved and no agreed deal. Today the collected count is the requirements at indices 0 and 1 plus 3, and nothing reports the gap. The new method looks up index 2, which needs 4, and returns 1. With the same status in DealAgreed, the collected count today is one higher; that stays so, because the helper now yields 4, and the new method returns 0.

The edges are about the index and the sign. The loop only reads indices below the level, so a level equal to the table length is harmless there, whereas looking up the current level's own requirement would run past the end. A finished game, or a level at or beyond the table length, therefore returns 0 before the lookup. I also clamp the result at 0, since achieved could probably equal the requirement for a moment before the level advances, and an agreed deal on top would otherwise give a negative remainder. Whether DiamondProgressionManager ever saves such a status still has to be checked, but the clamp costs nothing.

A test should pin the level 2 case with and without the agreed deal, a finished game, a level equal to the table length, and an achieved count at the requirement together with DealAgreed, which must give 0 and not -1. It should also check that the collected count for those statuses is what it is now. One relation is worth asserting for an unfinished level: as long as the clamp does not apply, the collected count plus the remaining count equals the sum of the requirements up to and including the current level. That ties the two methods together if someone later changes how a deal is counted.

@@ -56,6 +56,22 @@
             return diamondsNeededToCompleteLevel.Sum();
         }
 
+        /// <summary>
+        /// Diamonds still missing to finish the current level, never below zero. An agreed deal
+        /// counts as one diamond already collected. Example: level 2 needs 4, so 3 achieved leave 1,
+        /// or 0 if the deal is agreed. Returns 0 once the game is finished.
+        /// </summary>
+        public static int GetDiamondsLeftInCurrentLevel(ProfileStatusManager.StatusInfo statusInfo)
+        {
+            var level = statusInfo.m_DataDiamondManager.level;
+
+            // No requirement is defined past the last level
+            if (statusInfo.m_DataDiamondManager.gameFinished || level >= diamondsNeededToCompleteLevel.Length)
+                return 0;
+
+            return Mathf.Max(0, diamondsNeededToCompleteLevel[level] - GetDiamondsCollectedInCurrentLevel(statusInfo));
+        }
+
         public static Inventory GetInventoryValueInCoins(ProfileStatusManager.StatusInfo status)
         {
             return new Inventory
@@ -191,13 +207,23 @@
                 amount += diamondsNeededToCompleteLevel[i];
             
             // Collected since the last time a level up was achieved
-            amount += statusInfo.m_DataDiamondManager.achieved;
-
-            // If deal is agreed add one diamond to amount
+            amount += GetDiamondsCollectedInCurrentLevel(statusInfo);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Diamonds achieved since the last level up, plus one for an agreed deal.
+        /// </summary>
+        private static int GetDiamondsCollectedInCurrentLevel(ProfileStatusManager.StatusInfo statusInfo)
+        {
+            int collected = statusInfo.m_DataDiamondManager.achieved;
+
+            // If deal is agreed add one diamond
             if (statusInfo.m_DataDiamondManager.state == DiamondProgressionManager.State.DealAgreed)
-                amount += 1;
-
-            return amount;
+                collected += 1;
+
+            return collected;
         }
     }
 }
